The voucher entry form hides several failures. Grid data errors are swallowed. The row-move context menu discards every exception. Navigation quietly leaves the current entry in place when its id is not in the list. The save path turns users away through message boxes but records nothing about which check failed or what values it saw. Saving a voucher as a template ignores whether the second save and the template link worked.

I want each of these outcomes written to the standard trace output with the relevant ids, positions and values. Visible behaviour, prompts and control flow must stay exactly as they are.

Several handlers in xfrmCreateVoucher deliberately keep problems away from the user, and none of them leaves a record. dataGridView1_DataError sets e.ThrowException to false and may add a spare row, and the exception is then gone. contextMenuStrip1_ItemClicked wraps the row moves in a bare catch with an empty body. The button2_Click_1 template flow calls doSave(true, false, true, true) without looking at its result. It then quietly skips the VID update when the latest entry's status is not -1, when the template lookup returns null, or when ID is null. When someone later asks why a template has no VID, or why the grid lost a cell value, nothing has been written down that could answer it.

OnSave shows the same gap in another form. Each rejection shows an encoded message and returns, so the user sees a prompt, but the values that caused it are lost: the date text, inkPPrP4AMB and SavedData.CurPeriodStatus. Take savedate "2023-03-15" and inkPPrP4AMB "202304". The first check compares 202303 with 202304 and rejects the save, and nothing records which of the six early returns fired. The date text is also split on '-' and parsed with int.Parse without any guard. A text like "2023/03/15" gives a single-element array, and strDate[1] throws before any check runs. Whoever looks into that exception has no record of the text that caused it.

Navigation has a quieter problem. OnNavigate looks up lID with iV.IndexOf. When the id is missing, i is -1, the guarded block is skipped and lID stays where it was. The grids are still cleared and dtpDate_TextChanged is still called. With iV holding 10, 20 and 30 and lID at 99, the form reloads entry 99 and gives no sign that the move did nothing. OnInsert has the same -1 case. It moves to index 0 for the forward button and to iV.Count - 1 - k for the back button, and afterwards nobody can tell which branch ran or whether the save before the move happened.

The fix is a small private static helper on the form. It formats a message with the invariant culture and writes it through System.Diagnostics.Trace.WriteLine under a category named after the form. The file uses no logging library today, and Trace comes from the base class library. I call it fully qualified so I don't need a new using directive that might collide with a name elsewhere in the Bean namespaces. I pick Trace rather than Debug because Trace output usually stays in release builds, where these rejections and swallowed errors actually happen. With no listener configured, the output goes to the default listener and has no visible effect. That is the point: the user must not see any new dialog.

I rule out extra message boxes and rethrowing in the swallowed catch blocks. Either would change what the user experiences, and the whole request is to keep the prompts, returns and DialogResult handling as they are. Rethrowing from DataError would also defeat the spare-row handling.

In OnSave, the raw date text and inkPPrP4AMB are traced right after the split and before the int.Parse calls. That way a format exception can be matched to its input. Each early return gets a trace line naming its reason: date before the period, year after the period's year, no date entered, parsed date before the period, nothing input with asstsList empty, and CurPeriodStatus non-negative with its value. For the example above, the trace now reads that '2023-03-15' is before period 202304.

The two doSave paths in OnSave also get a failure trace. The isLoading branch gains an else around LoadVoucherData. On the other path I store the doSave result in a local before testing it together with asstsList. The call order and the short-circuit stay the same: doSave runs first, and asstsList is only read after it. The comment on the isLoading block still holds, and I extend it to mention the failure trace.

DataError traces the row, column, context and exception message before deciding about the spare row. The comment in front of it currently says errors are simply swallowed, so I reword it to say they are traced and then swallowed. In the context menu handler the catch becomes catch (Exception ex). It traces the clicked row index, the grid's row count and the exception, and the comment at the top of the try block changes from "ignored" to "traced and otherwise ignored". Reading bPVPPeyB80I.Rows.Count in the catch is safe; a failed Insert or RemoveAt leaves the collection usable.

OnNavigate traces once, just before dtpDate_TextChanged(null, null). That covers both the moved case and the not-found case, and the reload still runs afterwards. It uses the old position i and the new lID. When i is negative it says explicitly that lID was not found and was left unchanged. With the example iV of 10, 20 and 30 and lID 99, the line reports 99 is not among the 3 entries. OnInsert gets one line in the same spot. It records the button name, the old position, iV.Count, the new lID and whether k shows a successful save first. The i = -1 branches there then become readable after the fact.

In button2_Click_1 the second doSave result is checked only to trace a false return, and the code carries on exactly as before. The template update traces success with both ids. It also traces a null model, and the case where the latest entry is missing or not at status -1. There is one more case: the else branch after the list condition is reached only when list is null or status differs from -1. An empty list would still throw inside the condition as it does now, and I leave that alone. A final else on the ID check records that a template was created but nothing was linked.

A test should attach a custom TraceListener and check the expected lines. OnNavigate with an lID outside iV should produce exactly one not-found line and leave lID unchanged. OnSave with "2023-03-15" against "202304" should produce the date line and the period-rejection line and return before doSave. The DataError handler should still set ThrowException to false and still add a row when RowIndex equals Rows.Count - 2. The test should also confirm that no message box text, return or DialogResult assignment differs from today.

@@ -27,6 +27,13 @@
 {
     public partial class xfrmCreateVoucher : DevExpress.XtraEditors.XtraForm
     {
+        private static void TraceVoucher(string format, params object[] args)
+        {
+            // Diagnostic output goes to the configured trace listeners only and is never shown
+            // to the user, so it can carry ids, positions and raw cell values.
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "xfrmCreateVoucher");
+        }
+
         private void dataGridView1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // sText and ss are read from the current cell before the read-only check. If the
@@ -131,13 +138,18 @@
                 // period is rejected, and so is a year part greater than the first four characters
                 // of inkPPrP4AMB.
                 string[] strDate = savedate.Split('-');
+                // The raw date text and the period are traced before the parses below, so a
+                // format exception from int.Parse can be matched to the text that caused it.
+                TraceVoucher("OnSave: date text '{0}', period {1}", savedate, inkPPrP4AMB);
                 if (int.Parse(strDate[0] + strDate[1]) < int.Parse(inkPPrP4AMB))
                 {
+                    TraceVoucher("OnSave: rejected, date '{0}' is before period {1}", savedate, inkPPrP4AMB);
                     DevExpress.XtraEditors.XtraMessageBox.Show(EncodedText.eTePQhoYB7L(85494));
                     return;
                 }
                 else if (int.Parse(strDate[0].ToString()) > int.Parse(inkPPrP4AMB.Substring(0, 4)))
                 {
+                    TraceVoucher("OnSave: rejected, year of '{0}' is after the year of period {1}", savedate, inkPPrP4AMB);
                     DevExpress.XtraEditors.XtraMessageBox.Show(EncodedText.eTePQhoYB7L(85528));
                     return;
                 }
@@ -149,12 +161,14 @@
                 // shows the prompt and stops the save.
                 if (!System.DateTime.TryParse(this.zK9PP0URyNB.Text.ToString(), out parsedDate))
                 {
+                    TraceVoucher("OnSave: rejected, no voucher date entered");
                     DevExpress.XtraEditors.XtraMessageBox.Show("请输入凭证日期！");
                     return;
                 }
                 string[] strDate = parsedDate.ToString(EncodedText.eTePQhoYB7L(10422)).Split('-');
                 if (int.Parse(strDate[0] + strDate[1]) < int.Parse(inkPPrP4AMB))
                 {
+                    TraceVoucher("OnSave: rejected, parsed date {0:yyyy-MM-dd} is before period {1}", parsedDate, inkPPrP4AMB);
                     DevExpress.XtraEditors.XtraMessageBox.Show(EncodedText.eTePQhoYB7L(85494));
                     return;
                 }
@@ -163,11 +177,13 @@
             // CurPeriodStatus also blocks saving.
             if (isInPut == false && asstsList.Count == 0)
             {
+                TraceVoucher("OnSave: rejected, nothing was input and asstsList is empty");
                 DevExpress.XtraEditors.XtraMessageBox.Show(EncodedText.eTePQhoYB7L(43434));
                 return;
             }
             if (SavedData.CurPeriodStatus >= 0)
             {
+                TraceVoucher("OnSave: rejected, CurPeriodStatus is {0}", SavedData.CurPeriodStatus);
                 DevExpress.XtraEditors.XtraMessageBox.Show(EncodedText.eTePQhoYB7L(43976));
                 return;
             }
@@ -175,16 +191,23 @@
             {
                 // While loading, a successful save reloads the data through LoadVoucherData.
                 // Otherwise a successful save closes the dialog with OK, and doSave gets different
-                // first-flag values on the two paths.
+                // first-flag values on the two paths. A failed save is traced on both paths.
                 if (doSave(true, true, false, true))
                 {
                     LoadVoucherData();
                 }
+                else
+                {
+                    TraceVoucher("OnSave: doSave failed while loading, lID {0}", lID);
+                }
             }
             else
             {
-                if (doSave(false, true, false, true) && asstsList != null)
+                bool saved = doSave(false, true, false, true);
+                if (saved && asstsList != null)
                     this.DialogResult = DialogResult.OK;
+                else
+                    TraceVoucher("OnSave: dialog left open, doSave returned {0}, asstsList is {1}", saved, asstsList == null ? "null" : "set");
             }
         }
 
@@ -219,9 +242,11 @@
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Grid data errors are swallowed instead of thrown. An error on the row just above the
-            // last one adds a row, which keeps a spare row below it.
+            // Grid data errors are swallowed instead of thrown, but each one is traced with its
+            // position, context and message. An error on the row just above the last one adds a
+            // row, which keeps a spare row below it.
             e.ThrowException = false;
+            TraceVoucher("dataGridView1_DataError: row {0}, column {1}, context {2}: {3}", e.RowIndex, e.ColumnIndex, e.Context, e.Exception == null ? "no exception" : e.Exception.Message);
             if (e.RowIndex == bPVPPeyB80I.Rows.Count - 2)
             {
                 bPVPPeyB80I.Rows.Add(1);
@@ -251,6 +276,11 @@
             bPVPPeyB80I.Rows.Clear();
             y83PPB1Sr5L.Rows.Clear();
             isInPut = false;
+            // A position of -1 means lID was not found in iV and was left as it was.
+            if (i < 0)
+                TraceVoucher("OnNavigate: lID {0} is not among the {1} entries and stays unchanged", lID, iV.Count);
+            else
+                TraceVoucher("OnNavigate: {0} from position {1} of {2}, lID is now {3}", btn.Name, i, iV.Count, lID);
             // dtpDate_TextChanged is called with null sender and args, so that handler must accept
             // nulls.
             dtpDate_TextChanged(null, null);
@@ -331,6 +361,7 @@
             bPVPPeyB80I.Rows.Clear();
             y83PPB1Sr5L.Rows.Clear();
             isInPut = false;
+            TraceVoucher("OnInsert: {0} from position {1} of {2}, lID is now {3}, saved first: {4}", btn.Name, i, iV.Count, lID, k == 1);
             dtpDate_TextChanged(null, null);
         }
 
@@ -424,7 +455,8 @@
             {
                 // Moving up removes the clicked row and reinserts it one index higher, as long as
                 // it is not row 0. Moving down lifts the following row above the clicked one, but
-                // never the grid's new-row placeholder. Any exception during the move is ignored.
+                // never the grid's new-row placeholder. Any exception during the move is traced
+                // and otherwise ignored.
                 if (e.ClickedItem.Text == EncodedText.eTePQhoYB7L(85638) && iALPP9E90Oo > 0)
                 {
                     DataGridViewRow dvr = bPVPPeyB80I.Rows[iALPP9E90Oo];
@@ -438,8 +470,9 @@
                     bPVPPeyB80I.Rows.Insert(iALPP9E90Oo, dvr);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceVoucher("contextMenuStrip1_ItemClicked: moving row {0} of {1} failed: {2}", iALPP9E90Oo, bPVPPeyB80I.Rows.Count, ex);
             }
         }
 
@@ -522,10 +555,14 @@
                 {
                     if (ID != null)//最新的不为空
                     {
-                        doSave(true, false, true, true);
+                        if (!doSave(true, false, true, true))
+                        {
+                            TraceVoucher("button2_Click_1: second save for template {0} returned false", ID);
+                        }
                         List<utVoucher> list = bllVoucher.GetLastTimeTemplate();
                         // If the most recent entry from GetLastTimeTemplate has status -1, the
                         // template loaded by ID gets that entry's ID as its VID and is updated.
+                        // Every case that leaves the template unlinked is traced.
                         if (list != null && list[0].status == -1)
                         {
                             utVouchertpl model = bllTemplate.GetVoucherTemplateByID(long.Parse(ID));
@@ -533,9 +570,22 @@
                             {
                                 model.VID = list[0].ID;
                                 bllTemplate.UpdateTemplate(model);
+                                TraceVoucher("button2_Click_1: template {0} linked to entry {1}", ID, list[0].ID);
+                            }
+                            else
+                            {
+                                TraceVoucher("button2_Click_1: template {0} was not found, VID not set", ID);
                             }
                         }
-
+                        else
+                        {
+                            TraceVoucher("button2_Click_1: latest entry is {0}, template {1} left unlinked", list == null ? "missing" : "not at status -1", ID);
+                        }
+
+                    }
+                    else
+                    {
+                        TraceVoucher("button2_Click_1: template created but ID is empty, nothing linked");
                     }
                 }
             }
